A prerequisite type that needs its keys matched by another rule, such as string keys ignoring case, must currently replace both the equality test and the hash code and keep the two in step by hand. Let a derived prerequisite state its key matching rule once and have both follow it. Prerequisites with different rules must not be equal. Existing prerequisites must match as they do today.

EqualsCore compares keys with EqualityComparer<TKey>.Default, and GetHashCodeCore passes the raw _key to HashCodeHelper.Combine. The matching rule is therefore fixed in two places. A derived class that wants a different rule has to override both methods, and its EqualsCore override replaces the key test outright. If it changes only the equality, two equal prerequisites can carry different hash codes, and a dictionary lookup misses without any error.

I want one overridable point that both methods read, so I am adding a protected virtual KeyComparer property that returns EqualityComparer<TKey>.Default. A constructor argument is the obvious alternative, but the comparer would then be instance state. The class is Serializable and a data contract, so that state would have to be written out or restored after deserialization. A property without DataMember adds nothing to the stored form, and a derived type gives the same answer however the instance was created. It also stays out of the public surface, since callers only need the key.

Symmetry needs care. If a derived type ignores case and is compared with a plain prerequisite of the same type arguments, asking only the left side's comparer could give true one way and false the other. EqualsCore therefore also requires the two comparers to be equal. The cost is that an override must return a shared or value-equal comparer: a fresh instance of a comparer without its own Equals would make even identical keys differ. The property's documentation has to say so. The comment claiming that only keys are compared also needs correcting.

Null keys are the other trap. They are accepted today, but a comparer such as StringComparer.OrdinalIgnoreCase throws when asked to hash null. GetHashCodeCore therefore uses 0 for a null key and consults the comparer only otherwise. Combine now receives the key's hash code instead of the key. An int hashes to itself, so the combined value is probably what it is today, though that depends on how the helper treats its arguments and is worth checking. Types such as the generic provider prerequisite, which mix base.GetHashCodeCore() into their own hash, keep working either way.

Take string keys "Main" and "main". Under the present lines EqualsCore returns false for them, and with the default comparer it still does. In a derived type whose KeyComparer is StringComparer.OrdinalIgnoreCase, the same pair compares equal and both keys feed the same number into Combine. Comparing that derived type with a plain prerequisite, both keyed "main", gives false from this method in either direction. Tests should pin down those three cases, a null key under the case-insensitive comparer hashing without an exception, and equal keys under the default comparer still being equal with equal hash codes.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the comparer that decides whether two keys match. Equality and the hash code both use it,
+        /// so a derived class changes the matching rule by overriding this property alone.
+        /// </summary>
+        /// <remarks>
+        /// Prerequisites whose comparers are not equal are never equal themselves, so an override should
+        /// return a shared comparer, not a new instance on each read. The comparer is not serialized.
+        /// </remarks>
+        protected virtual IEqualityComparer<TKey> KeyComparer
+        {
+            get
+            {
+                return EqualityComparer<TKey>.Default;
+            }
+        }
+
         #region IKeyedPrerequisite Members
 
         /// <summary>
@@ -74,10 +90,17 @@
         protected override bool EqualsCore(BasePrerequisite other)
         {
             var prerequisite = other as KeyedPrerequisite<TKey, TPrerequisite>;
-            // Only keys are compared here; the prerequisite type and options do not take part in
-            // this comparison. Subclasses that override this replace the key test rather than
-            // extending it.
-            return prerequisite != null && EqualityComparer<TKey>.Default.Equals(_key, prerequisite._key);
+            if (prerequisite == null)
+            {
+                return false;
+            }
+
+            // Only keys and their comparers are compared here; the prerequisite type and options do
+            // not take part in this comparison. Subclasses that override this replace the key test
+            // rather than extending it.
+            // The comparers must agree, otherwise a.Equals(b) and b.Equals(a) could differ.
+            var comparer = KeyComparer;
+            return object.Equals(comparer, prerequisite.KeyComparer) && comparer.Equals(_key, prerequisite._key);
         }
 
         /// <summary> Gets the hash code value. </summary>
@@ -86,7 +109,9 @@
         {
             // The hash mixes in the prerequisite type so that equal keys of different value types
             // tend to land in different buckets.
-            return HashCodeHelper.Combine(PrerequisiteType.GetHashCode(), _key);
+            // A null key is valid, but some comparers refuse to hash null.
+            var keyHashCode = _key == null ? 0 : KeyComparer.GetHashCode(_key);
+            return HashCodeHelper.Combine(PrerequisiteType.GetHashCode(), keyHashCode);
         }
 
         #endregion
